When the native BACnet library lacks one of the functions declared in BACnetClientAPI, nothing says so until that particular service is first used, which can be long after start-up. We need a way to ask up front which of the declared native functions the installed library does not provide, without sending anything or starting the stack. It should be possible to ask only about the kinds of service an application uses, and to learn which kinds are fully available. A library that cannot be loaded must stay distinguishable from a missing function. Existing calls must behave exactly as today.

BACnetClientAPI is a binding layer, and its own summary states the weakness. No DllImport names an EntryPoint, so the method name is the export that gets looked up, and the lookup happens only when the method is first called. A mismatch between these declarations and the installed library therefore stays silent through build, start-up and every service that happens to bind correctly.

Take a library that exports everything except BACnetSubscribeCOVPropertyMultiple. Today BACnetClientInit succeeds, reads and writes succeed, and the first multi-property subscription throws EntryPointNotFoundException. For something used rarely, such as reinitializing a device or fetching an enrollment summary, that moment may come when an operator needs it most. The information exists from the moment the library is on disk; the class simply offers no way to ask for it.

The runtime already has the right tool. Marshal.Prelink carries out the one-time set-up of a platform-invoke method without calling it, and that set-up includes loading the library and locating the entry point. It works from the declaration itself, so it applies the library name, calling convention and name-matching rules that the real call uses. Loading the library by hand and asking for symbols would mean repeating those rules, and would tie the check to one operating system's loader functions.

Marshal.PrelinkAll on the whole type looks shorter, but it stops at the first method that fails. Someone matching a library build against these declarations wants the complete list, not one name per attempt. So I prelink method by method, catch EntryPointNotFoundException around each one, and collect the names.

A flat list over the whole class is not quite enough either. An application that only reads and writes properties should not be alarmed because atomic file access is absent. The file is already divided into regions by kind of service, so I add a flags enumeration, ServiceGroups, that follows those regions, and GetMissingExports takes the groups of interest. With the library above, GetMissingExports(ServiceGroups.PropertyAccess) returns an array holding just "BACnetSubscribeCOVPropertyMultiple", while GetMissingExports(ServiceGroups.FileAccess | ServiceGroups.ListManagement) returns an empty array.

In one place I depart from the regions. The File Access region also holds BACnetAddListElement and BACnetRemoveListElement, which have nothing to do with files. Folding them into the file group would give a misleading answer to an application that edits list properties and never touches a file, so they get their own ListManagement group while the declarations stay where they are. BACnetGetEventInfo, on the other hand, sits among the miscellaneous calls although it concerns events. I leave it in that group and say so in the enumeration's comment, so that an alarm client knows to ask for both.

The second question is the reverse one: which kinds of service can be offered at all. GetAvailableGroups answers it by asking GetMissingExports about each single group and keeping those with nothing missing. For the same example library it returns 0x7F, which is every group except PropertyAccess at 0x80. A group counts as available only when all of its functions are found; a partly present group is reported as absent here, and GetMissingExports gives the detail. That is strict, but a half-usable group is exactly the case where the caller should look at the names.

To connect groups with methods I keep a small array of names at the top of each region, written with nameof. Plain strings would undermine the purpose, because a renamed method would leave a stale string behind. With nameof the compiler rejects a list that refers to a method that no longer exists. It does need a C# 6 compiler, which I take to be in use but which should be confirmed. The alternative is an attribute on every declaration, which spreads the grouping over all of them and adds another type for no extra safety.

The remaining gap is a newly declared method that nobody adds to its array. The compiler cannot catch that. Having the array directly under the region heading, beside the declarations, makes the omission easy to spot, and a test can close it completely by comparing the union of the arrays with the methods that carry DllImportAttribute.

Failures other than a missing entry point are deliberately not swallowed. If the library itself cannot be found, Prelink throws DllNotFoundException, and a library built for the wrong processor architecture gives BadImageFormatException. Turning either into a list of every function name would hide the real cause, so both leave GetMissingExports and GetAvailableGroups as they are. Catching only EntryPointNotFoundException draws that line, even though it and DllNotFoundException share a base class.

I considered running the check from BACnetClientInit, since BACnetSession calls it when it starts the client. I decide against it. An installation that lacks a function it never uses works today, and a check that refuses to start would break it. Whether a gap is fatal, merely worth reporting or irrelevant is the application's decision, so nothing runs the check on its own and BACnetClientInit remains a plain native declaration. The new methods call no BACnet function, so they are safe to use before the stack starts; their one side effect is that the library is loaded earlier than it would otherwise be.

For the edges, ServiceGroups.None yields an empty array without touching the library, because no names are looked up. Bits outside All match no group and are ignored, since the loop walks only the bits that All contains. Names come back in group order and then in array order, so the result is stable and easy to compare. Repeating the question is harmless, and I add no result store, as this is meant for start-up or diagnostics rather than a busy path.

Two comments need to follow the code. The class summary says that a broken binding shows up only at the first call, which stops being the whole truth once it can be asked for beforehand. The comment at the head of the file describes only native entry points, so it gains a sentence about the two managed methods. No existing signature or parameter changes, so the request classes go on compiling and binding as they do now.

The tests worth having mostly need a stand-in native library. One that exports everything should give an empty array for All, and 0xFF from GetAvailableGroups. One without BACnetSubscribeCOVPropertyMultiple should give that single name and 0x7F. With two functions absent from different groups, both names should appear in one answer, which pins down that the search does not stop early. With no library at all, DllNotFoundException should come out rather than a list. The comparison of the arrays with the DllImport methods needs no native library and can run anywhere.

@@ -7,8 +7,12 @@
  * BACnetSendNetworkManagementMessage and the two time synchronization calls take no completion
  * delegate. The other calls take a completion delegate, an APDU parameter pointer, a transaction
  * handle and an error output pointer, and some of them also take result output pointers.
+ * GetMissingExports and GetAvailableGroups are managed code. They report which of the entry points
+ * the installed library really provides, without calling any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Net.Sockets;
@@ -24,11 +28,118 @@
 	/// No DllImport here names an EntryPoint, so each method name is the exact export looked up in
 	/// the native library. Renaming a method, or changing its letter case, breaks the binding, and
 	/// the failure shows up only at the method's first call, because platform-invoke resolves
-	/// exports lazily.
+	/// exports lazily. GetMissingExports finds such failures ahead of that call. A method added
+	/// here also has to be named in the export list at the top of its region.
 	/// </summary>
 	static class BACnetClientAPI
 	{
+        #region Export Verification
+		/// <summary>
+		/// The groups follow the regions of this class, except that the list element calls are
+		/// kept apart from file access. BACnetGetEventInfo belongs to Miscellaneous, so a client
+		/// that handles alarms should ask for that group as well as AlarmAndEvent.
+		/// </summary>
+		[Flags]
+		public enum ServiceGroups
+		{
+			None = 0x00,
+			Global = 0x01,
+			Cooperation = 0x02,
+			ObjectManagement = 0x04,
+			Miscellaneous = 0x08,
+			AlarmAndEvent = 0x10,
+			ListManagement = 0x20,
+			FileAccess = 0x40,
+			PropertyAccess = 0x80,
+			All = 0xFF
+		}
+
+		/// <summary>
+		/// Returns the names of all entry points in the given groups that the native library does
+		/// not export, or an empty array. No entry point is called, so this may run before
+		/// BACnetClientInit. A library that cannot be loaded at all is not reported as missing
+		/// exports: the DllNotFoundException or BadImageFormatException reaches the caller.
+		/// </summary>
+		public static string[] GetMissingExports(ServiceGroups groups)
+		{
+			List<string> missing = new List<string>();
+
+			for (int bit = 1; (bit & (int)ServiceGroups.All) != 0; bit <<= 1)
+			{
+				foreach (string name in GetExports(groups & (ServiceGroups)bit))
+				{
+					if (!IsExported(name))
+						missing.Add(name);
+				}
+			}
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the groups whose entry points are all exported. A group with even one missing
+		/// export is left out; GetMissingExports tells which one it is.
+		/// </summary>
+		public static ServiceGroups GetAvailableGroups()
+		{
+			ServiceGroups available = ServiceGroups.None;
+
+			for (int bit = 1; (bit & (int)ServiceGroups.All) != 0; bit <<= 1)
+			{
+				if (GetMissingExports((ServiceGroups)bit).Length == 0)
+					available |= (ServiceGroups)bit;
+			}
+
+			return available;
+		}
+
+		private static string[] GetExports(ServiceGroups group)
+		{
+			switch (group)
+			{
+				case ServiceGroups.Global: return globalExports;
+				case ServiceGroups.Cooperation: return cooperationExports;
+				case ServiceGroups.ObjectManagement: return objectManagementExports;
+				case ServiceGroups.Miscellaneous: return miscellaneousExports;
+				case ServiceGroups.AlarmAndEvent: return alarmAndEventExports;
+				case ServiceGroups.ListManagement: return listManagementExports;
+				case ServiceGroups.FileAccess: return fileAccessExports;
+				case ServiceGroups.PropertyAccess: return propertyAccessExports;
+				default: return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Marshal.Prelink binds the method by the same rules as its first call would, but does not
+		/// call it.
+		/// </summary>
+		private static bool IsExported(string name)
+		{
+			MethodInfo method = typeof(BACnetClientAPI).GetMethod(name, BindingFlags.Public | BindingFlags.Static);
+
+			try
+			{
+				Marshal.Prelink(method);
+				return true;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+		}
+        #endregion
+
         #region Global Client API Function Prototypes
+		private static readonly string[] globalExports =
+		{
+			nameof(BACnetClientInit),
+			nameof(BACnetIam),
+			nameof(BACnetIAmEx),
+			nameof(BACnetIHaveEx),
+			nameof(BACnetWhoIs),
+			nameof(BACnetSendNetworkManagementMessage)
+		};
+
 		/// <summary>
 		/// Every other client call depends on the stack having been started here first.
 		/// </summary>
@@ -81,6 +192,13 @@
         #endregion
 
         #region Client Cooperation API Function Prototypes
+		private static readonly string[] cooperationExports =
+		{
+			nameof(BACnetWhoHas),
+			nameof(BACnetTimeSynchronization),
+			nameof(BACnetUTCTimeSynchronization)
+		};
+
         /// <summary>
         /// This takes the same device instance range as BACnetWhoIs, plus objectSpecPtr, which
         /// points at the unmanaged description of the object being looked for.
@@ -112,6 +230,12 @@
         #endregion
 
         #region Client Dynamic Object Management API
+		private static readonly string[] objectManagementExports =
+		{
+			nameof(BACnetCreateObject),
+			nameof(BACnetDeleteObject)
+		};
+
         [DllImport(BACnetAPI.AssemblyName, CallingConvention = BACnetAPI.AssemblyCallingConvention)]
         public static extern BACnetStatus BACnetCreateObject (
 			IntPtr sourceAddrPtr,
@@ -141,6 +265,13 @@
         #endregion
 
         #region Client Miscellaneous API
+		private static readonly string[] miscellaneousExports =
+		{
+			nameof(BACnetDeviceCommControl),
+			nameof(BACnetReinitializeDevice),
+			nameof(BACnetGetEventInfo)
+		};
+
         /// <summary>
         /// dccParamsPtr carries the device communication control request. The outcome comes only
         /// through BACnetSimpleCompletion and errorPtr.
@@ -185,6 +316,12 @@
         #endregion
 
         #region Alarm and Event Client API
+		private static readonly string[] alarmAndEventExports =
+		{
+			nameof(BACnetAcknowledgeAlarm),
+			nameof(BACnetGetAlarmSummary),
+			nameof(BACnetGetEnrollmentSummary)
+		};
 
 		/// <summary>
 		/// pAckAlarmParams carries the acknowledgment. As with the other simple-completion calls,
@@ -232,6 +369,17 @@
         #endregion
 
         #region File Access API
+		private static readonly string[] listManagementExports =
+		{
+			nameof(BACnetAddListElement),
+			nameof(BACnetRemoveListElement)
+		};
+
+		private static readonly string[] fileAccessExports =
+		{
+			nameof(BACnetReadFile),
+			nameof(BACnetWriteFile)
+		};
 
 		/// <summary>
 		/// This uses BACnetChangeListCompletion and has two output pointers, errorPtr and
@@ -296,6 +444,18 @@
         #endregion
 
         #region Property Access API
+		private static readonly string[] propertyAccessExports =
+		{
+			nameof(BACnetReadProperty),
+			nameof(BACnetReadPropertyMultiple),
+			nameof(BACnetReadRange),
+			nameof(BACnetSubscribeCOV),
+			nameof(BACnetSubscribeCOVProperty),
+			nameof(BACnetSubscribeCOVPropertyMultiple),
+			nameof(BACnetWriteProperty),
+			nameof(BACnetWritePropertyMultiple)
+		};
+
         /// <summary>
         /// The readCompletion delegate has to stay alive until it is called, since the stack keeps
         /// only a raw function pointer.
